Let selected fields stay editable in a password-protected document. Applying protection today makes the whole Word document read-only, so a generated letter or form with places for the recipient to complete has to be sent either fully locked or not protected at all. A caller should be able to name content controls by their tag and have everyone able to edit those in the document body without the password, while the rest stays protected. A tag that the document does not contain should be logged, not fail the generation. Calls that name no tags must behave exactly as now.

ApplyDocumentProtection takes a document and a password, and the class describes its result as a read-only document whose protection Word checks before editing. That is all or nothing. There is no argument through which a caller can say that one part of the text is meant to be filled in by whoever receives it, so a form with a remarks field is locked along with everything around it.

WordprocessingML already has the right concept for this. A read-only document can contain permission ranges, each opened by a PermStart and closed by a PermEnd with the same id, and a range whose editing group is Everyone can be changed without lifting the protection. The Open XML library used here has typed classes for both. So the protection itself need not become weaker or different; the body only has to carry markers around the chosen places.

The alternative that suggests itself is to switch the whole document to a forms type of protection. I decide against it because that changes how every part of the document behaves and ties the outcome to form fields, whereas the need is read-only with exceptions. Bookmarks could name the places too, but a content control has a clear start and end as one element and carries a tag meant for programs to find, so the markers can simply become its siblings.

For the interface I add a trailing params array of tags to the existing method. The program's callers pass the document and one password string, from the database in one case and from the configuration in the other, and both still compile and hand over an empty array. In that case the new step is skipped entirely: the body is neither searched nor saved, and the settings are written by the same statements as before. An explicit null array is treated the same way.

Take a body with one content control tagged Remarks and no permission ranges. Today a call with the document and a password locks that control with the rest, and a call with "Remarks" as a third argument does not compile. With the new parameter, that third argument puts a PermStart with id 1 and the Everyone group directly before the control and a PermEnd with id 1 directly after it. If two controls share the tag, they get ids 1 and 2, since a template may well show the same field twice and opening only the first would be surprising.

Ids need care because a template may already contain ranges. A PermEnd finds its PermStart by id, so reusing a number could pair the wrong ends. I therefore start one above the highest id in the body: a template whose highest id is 12 gets 13 for the first new range. Where no range exists, the default of 0 leads to 1.

The method can run more than once on a document, and the same tag can be named twice in one call. Wrapping the control again would pile up nested markers, so a control whose immediately preceding sibling is already an Everyone range start is left alone. Ranges from an earlier call with other tags are not removed. I cannot tell those from ranges the template's author placed on purpose, and deleting them would close fields nobody asked to close. The matches are copied to an array before anything is inserted, so the tree is not altered while it is being enumerated.

A tag that matches nothing deserves a trace, because the recipient would otherwise meet a locked field with no hint why. Throwing seems too harsh: the document is still properly protected, and templates probably differ in which optional fields they contain. The message goes through the same detailed debug log the method already uses. The search covers the main body only, so a control in a header or footer counts as not found. A lock set on the control itself is also left alone, as it is the template's own decision.

Tests should pin down that a call without tags leaves the body free of new PermStart and PermEnd elements and still writes the protection. With a tag, the markers should sit on either side of the control with equal ids, and the document should still carry its DocumentProtection. Further cases are two controls with one tag, a body that already has id 12, the same call made twice giving one pair, and an unknown tag that finishes normally. Opening one such document in Word is still worth doing, since only Word shows that the field really accepts typing.

@@ -1,9 +1,11 @@
 /*
  * Builds a salted, iterated SHA-512 hash of a password and stores it with its salt and spin count
  * in a Word document's settings. A random salt is prefixed to the UTF-16 password bytes and hashed
- * once, then each round rehashes the previous hash plus a round counter.
+ * once, then each round rehashes the previous hash plus a round counter. Content controls named by
+ * their tag can be left open for editing through permission ranges in the document body.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Makes a Word document read-only, enforced by a password: the document settings' protection holds the password's
-    /// salted SHA-512 hash (100000 rounds), as Word checks it before the document can be edited.
+    /// salted SHA-512 hash (100000 rounds), as Word checks it before the document can be edited. Content controls whose
+    /// tags the caller names stay editable for everyone without the password.
     /// </summary>
     internal class ProtectDocument
     {
@@ -26,7 +29,11 @@
             OCommonVariables = PCommonVariables;
         }
 
-        internal void ApplyDocumentProtection(WordprocessingDocument OWordprocessingDocument, string Password)
+        /// <summary>
+        /// Protects the document with the password. EditableTags names the content controls of the body that stay
+        /// editable; without any, the whole document is read-only.
+        /// </summary>
+        internal void ApplyDocumentProtection(WordprocessingDocument OWordprocessingDocument, string Password, params string[] EditableTags)
         {
             OLogMessages.DetailedDebugLog("Start : ApplyDocumentProtection");
             // One constant drives both the loop and the stored SpinCount, so the stored count
@@ -59,6 +66,9 @@
                 }
             }
 
+            if (EditableTags != null && EditableTags.Length > 0)
+                OpenEditableRanges(OWordprocessingDocument, EditableTags);
+
             DocumentSettingsPart SettingsPart = OWordprocessingDocument.MainDocumentPart.DocumentSettingsPart
                 ?? OWordprocessingDocument.MainDocumentPart.AddNewPart<DocumentSettingsPart>();
             if (SettingsPart.Settings == null)
@@ -78,5 +88,43 @@
             SettingsPart.Settings.Save();
             OLogMessages.DetailedDebugLog("End : ApplyDocumentProtection");
         }
+
+        /// <summary>
+        /// Puts a permission range open to everyone around each content control of the body that has one of the tags.
+        /// </summary>
+        private void OpenEditableRanges(WordprocessingDocument OWordprocessingDocument, string[] EditableTags)
+        {
+            Body MainBody = OWordprocessingDocument.MainDocumentPart.Document.Body;
+            // A range's start and end are paired by id, so new ids continue after the highest one
+            // already in the body.
+            int NextId = MainBody.Descendants<PermStart>()
+                .Where(Start => Start.Id != null)
+                .Select(Start => Start.Id.Value)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+            foreach (string EditableTag in EditableTags)
+            {
+                // Copied to an array first, because the loop below inserts into the tree searched here.
+                SdtElement[] Controls = MainBody.Descendants<Tag>()
+                    .Where(Mark => Mark.Val != null && Mark.Val.Value == EditableTag)
+                    .Select(Mark => Mark.Ancestors<SdtElement>().First())
+                    .ToArray();
+                if (Controls.Length == 0)
+                    OLogMessages.DetailedDebugLog("Editable content control not found : " + EditableTag);
+
+                foreach (SdtElement Control in Controls)
+                {
+                    // A control opened by an earlier call or a repeated tag keeps its one range.
+                    PermStart Before = Control.PreviousSibling() as PermStart;
+                    if (Before != null && Before.EditorGroup != null
+                        && Before.EditorGroup.Value == RangePermissionEditingGroupValues.Everyone)
+                        continue;
+                    Control.InsertBeforeSelf(new PermStart() { Id = NextId, EditorGroup = RangePermissionEditingGroupValues.Everyone });
+                    Control.InsertAfterSelf(new PermEnd() { Id = NextId });
+                    NextId++;
+                }
+            }
+            OWordprocessingDocument.MainDocumentPart.Document.Save();
+        }
     }
 }
